The file picker always offers camera, gallery and document, even on screens where only photos or only documents make sense. Let a screen choose whether photo sources and document sources are offered, with everything still offered by default, so users aren't steered towards attachments the screen doesn't want.

AddFile hands ShowBottomSheet a fixed list of three items, Camera, Gallery and Documento, each wired to its own pick command. Nothing on the control influences that list, so a screen that wants a scanned document and nothing else still invites the user to take a photo. The only remedy today is to reject the attachment after it has been picked, which is late and annoying.

I add two boolean properties, AllowPhotos and AllowDocuments, and build the list from them. Camera and Gallery share one switch because both produce a photo, and a screen that rules out one most likely rules out the other. Filtering the result after the pick would keep the misleading choice on the sheet, so the decision belongs where the items are put together. Plain properties sit well beside ItemsSource and can be set from code; I add no layout attribute, since that would need a resource declaration elsewhere.

Both properties start as true through initializers, so no constructor has to change and a picker that nobody configures shows the same three items in the same order, with the Cancelar text. With AllowDocuments set to false, the present code has no such setting and shows Camera, Gallery, Documento; the new code shows Camera, Gallery. With AllowPhotos set to false, only Documento remains. The values are read on each tap, so changing them later affects the next sheet and leaves files already in ItemsSource alone.

Turning both off leaves an empty list, which makes no sense for a picker that can be tapped. I state in the property comment that at least one should stay on; how the sheet service treats an empty list still has to be checked. The header comment speaks of all three commands unconditionally, so it needs a qualifier. A test with a fake sheet service should pin the titles and their order for the default and for each switch turned off alone.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout control that inflates a placeholder, an add button, an error label and a
  * horizontal recycler of attachments. Tapping add opens a bottom sheet with camera, gallery and
- * document commands. Each command awaits FilePickerService, and a successful result is appended to
+ * document commands, limited to the sources that AllowPhotos and AllowDocuments leave on. Each
+ * command awaits FilePickerService, and a successful result is appended to
  * ItemsSource. Rows call DeleteFile to remove items that are not blocked. After each add or delete
  * the adapter is fully refreshed and the recycler's width is recomputed from the item count. Both
  * services are resolved from the MvvmCross IoC container while the control is built, so they must
@@ -89,6 +90,12 @@
             set { _adapter.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// Sources offered when adding a file; both are on by default and at least one should stay on.
+        /// </summary>
+        public bool AllowPhotos { get; set; } = true;
+        public bool AllowDocuments { get; set; } = true;
+
         public FilePicker(Context context) : base(context)
         {
             InitializeControl();
@@ -166,12 +173,17 @@
         /// </summary>
         public async void AddFile()
         {
-            this._bottomSheetDialogService.ShowBottomSheet(new List<IBottomSheetItem>
-            {
-                new BottomSheetItem{ Command = new Command(TakePhoto), Title = "Camera" },
-                new BottomSheetItem{ Command = new Command(PickPhoto), Title = "Gallery" },
-                new BottomSheetItem{ Command = new Command(PickDocument), Title = "Documento" }
-            }, cancelButtonText: "Cancelar");
+            var items = new List<IBottomSheetItem>();
+            if (AllowPhotos)
+            {
+                items.Add(new BottomSheetItem{ Command = new Command(TakePhoto), Title = "Camera" });
+                items.Add(new BottomSheetItem{ Command = new Command(PickPhoto), Title = "Gallery" });
+            }
+            if (AllowDocuments)
+            {
+                items.Add(new BottomSheetItem{ Command = new Command(PickDocument), Title = "Documento" });
+            }
+            this._bottomSheetDialogService.ShowBottomSheet(items, cancelButtonText: "Cancelar");
         }
 
         public void DeleteFile(AttachmentFile attachmentFile)
